When a query setting built on a SQL script is saved to XML, every clause that is not null gets its own element, even if the clause is empty or holds only spaces. A plain select with no filter can therefore carry empty Where, GroupBy or Having elements that say nothing and clutter the stored definition. Callers should be able to ask a setting to leave such blank clauses out of its XML. This must be opt-in: a setting nobody touches has to produce exactly the text it produces today, and existing XML must read as before.

SerializeContent handles a script setting by testing six clauses one after another and appending an element for each clause that passes. Every test has the same two halves: the part is not null, and the trimmed part is not null. The second half can never fail once the first has passed, because Trim on a string returns a string, possibly an empty one, and never null. So the only real condition today is that the clause is not null.

The extra Trim suggests that somebody meant to skip blank clauses and compared with the wrong thing. Whatever the intent, the effect is that an empty string and a run of spaces both count as content. A caller who wants compact XML has to set each unused part to null before saving, which means changing the script object just to influence how it is written.

Take a script with SelectPart "a, b", FromPart "t", WherePart "" and the other three parts null. Today the Select test passes, the Where test passes because "".Trim() is "" and not null, and the From test passes. The body is a Select element, a Where element around the encoded empty string, and a From element. The three null parts leave nothing behind. With the option on, the Where element goes and the other two stay exactly as they are.

Now give the same script a HavingPart of two spaces. Today Trim turns it into "", which is again not null, so a Having element is written around the encoded form of the untrimmed spaces. With the option on, the trimmed length is 0 and the element is left out. With the option off, both the empty Where and the blank Having are still written, in the same places as now.

The shortest cure would be to correct the comparison in all six tests so that blank clauses always disappear. I don't want that. It would change the stored text of every setting with an empty clause, and other code may compare or depend on that text. It could also change what a reader gets back. A boolean property that starts at false gives callers the compact form without deciding for everybody else.

The reading side is why I take the difference seriously. DeserializeSQLScript begins with a new SQLScript, so a clause with no element in the XML keeps whatever value that constructor gives it. A clause present but empty is assigned the inner text instead. If a new SQLScript starts its parts at null, a blank clause that was left out comes back as null rather than as an empty string. What the constructor does still has to be checked, and the property's documentation should state the consequence in either case.

I call the property OmitBlankClauses and put it right after SqlToolType, in the same get and set form over a private field. Null clauses need no mention in the name, since they are already left out and stay left out whatever the option says. Blank means that Trim leaves nothing, so tabs and line breaks count as well as spaces, which matters for clauses typed into a multi-line box.

The option should not go into the XML. The Content element carries type and ToolType attributes, and a third one would alter the stored format just to remember a writing preference. So the option belongs to the object: reading XML neither sets nor clears it, and a newly constructed setting starts with it off. A caller who loads a definition and wants it saved compactly sets the property before saving. I say so in the comment at the top and in the property's remarks.

The new field needs some care, because the setting is probably passed around in binary form as well as in XML. A plain extra field can make the formatter refuse a stream written before the field existed. Marking it with OptionalField lets such a stream load, and the bool then has its default of false, which is today's behaviour. NonSerialized would be safe for old streams too, but it would silently drop the choice whenever a setting is sent to another process. The attribute lives in System.Runtime.Serialization, hence the extra import.

Adding a blank check to six copies of the same condition would be easy to get wrong in one of them. I prefer a private helper, SerializeClause, which takes the element name and the text and returns either the element or an empty string. It keeps the null test, adds the blank test under the option, and formats with the same angle brackets, the same encoding call and the same trailing line break. The always-true comparison then disappears without changing any result.

The order of the six calls has to remain Select, Where, OrderBy, GroupBy, Having, From. That is not the order of the clauses in a SQL statement, and it is tempting to tidy it, but the sequence is part of the text written today. Clauses that do hold text are passed to the encoder untrimmed, so leading or trailing spaces and line breaks someone typed into a long select survive whether the option is on or off.

A source that is not a script does not go through the clauses at all, so the option has no effect there. A procedure setting whose Content is empty still writes an empty Content element with its two attributes, and that is right, since there is no clause to omit. A script whose clauses are all blank also ends up as a Content element with an empty body when the option is on, and reading that body simply leaves the new SQLScript untouched.

As for callers, SQLChildQuery derives from this class and its SerializeContent returns the result of the base method, so child queries gain the option without further work and keep their present text while it is off. The InteropServices import suggests the class is probably exposed to COM, where an additional public property alters the generated interface. Whether any client binds early to it still has to be checked. Placing the property after the existing ones at least leaves their order alone.

A test should first pin the default: for the script above with an empty Where and a blank Having, the text must match today's output character for character, line breaks included. With the option on, it should find Select and From and neither Where nor Having. It should also keep a clause with outer spaces, such as " a = 1 ", untrimmed, confirm that a procedure setting gives the same text with the option on and off, and read the compact XML back to see that Select and From return intact.

@@ -4,13 +4,15 @@
  * protected one, which tags the setting with the SQL querist name and starts the tool type at
  * Manual. SerializeContent writes one Content element; its type attribute tells DeserializeContent
  * whether to parse child clause elements or take the inner text whole. Enum names are written and
- * parsed back, so both attributes round-trip.
+ * parsed back, so both attributes round-trip. OmitBlankClauses only steers how a script is written;
+ * it belongs to the object and has no place in the XML.
  */
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
 	using System;
 	using System.Xml;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// <CSCD_Class name="SQLQuerySetting" group="DataObject">
@@ -39,6 +41,10 @@
 		private SQLScript _script;
 		private SqlStrToolType _sqlToolType;
 
+		// Optional, so that binary streams written without this field still load; it is then false.
+		[OptionalField]
+		private bool _omitBlankClauses;
+
 		/// <summary>
 		/// Public static and not readonly; each construction copies its current value into
 		/// _queristName.
@@ -73,6 +79,22 @@
             set { _sqlToolType = value; }
             get { return _sqlToolType; }
         }
+
+        /// <summary>
+        /// Leaves clauses that are empty or hold only white space out of the Content element when
+        /// DataSourceType is Script. False by default, which writes every clause that is not null.
+        /// Clauses with text are written untrimmed either way.
+        /// </summary>
+        /// <remarks>
+        /// The option is not written to the XML, and reading XML does not change it. A clause that
+        /// was left out reads back with the value a new SQLScript gives it, which need not be the
+        /// blank text it had before.
+        /// </remarks>
+        public bool OmitBlankClauses
+        {
+            set { _omitBlankClauses = value; }
+            get { return _omitBlankClauses; }
+        }
 		#endregion
 
 		/// <summary>
@@ -153,7 +175,8 @@
 		private void DeserializeSQLScript(XmlNode node)
 		{
 			// A fresh SQLScript replaces the old one, so clauses absent from the XML are not
-			// carried over from the previous script.
+			// carried over from the previous script. This includes blank clauses that were left out
+			// because of OmitBlankClauses.
 			Script = new SQLScript();
 			foreach(XmlNode nodeChild in node.ChildNodes)
 			{
@@ -192,33 +215,17 @@
 		protected override string SerializeContent()
 		{
 			string str = "";
-			// Each clause becomes its own XML-encoded element; null clauses are left out.
+			// Each clause becomes its own XML-encoded element; null clauses are left out, and blank
+			// ones too when OmitBlankClauses is set.
 			if (DataSourceType == DataSourceTypeEnum.Script)
 			{
-				if (Script.SelectPart != null && Script.SelectPart.Trim() != null)
-				{
-					str += string.Format("<Select>{0}</Select>\r\n",XmlEncodingUtil.Encode(Script.SelectPart));
-				}
-				if (Script.WherePart != null && Script.WherePart.Trim() != null)
-				{
-					str += string.Format("<Where>{0}</Where>\r\n",XmlEncodingUtil.Encode(Script.WherePart));
-				}
-				if (Script.OrderByPart != null && Script.OrderByPart.Trim() != null)
-				{
-					str += string.Format("<OrderBy>{0}</OrderBy>\r\n",XmlEncodingUtil.Encode(Script.OrderByPart));
-				}
-				if (Script.GroupByPart != null && Script.GroupByPart.Trim() != null)
-				{
-					str += string.Format("<GroupBy>{0}</GroupBy>\r\n",XmlEncodingUtil.Encode(Script.GroupByPart));
-				}
-				if (Script.HavingPart != null && Script.HavingPart.Trim() != null)
-				{
-					str += string.Format("<Having>{0}</Having>\r\n",XmlEncodingUtil.Encode(Script.HavingPart));
-				}
-				if (Script.FromPart != null && Script.FromPart.Trim() != null)
-				{
-					str += string.Format("<From>{0}</From>\r\n",XmlEncodingUtil.Encode(Script.FromPart));
-				}
+				// This order is part of the stored text, although reading goes by element name.
+				str += SerializeClause("Select", Script.SelectPart);
+				str += SerializeClause("Where", Script.WherePart);
+				str += SerializeClause("OrderBy", Script.OrderByPart);
+				str += SerializeClause("GroupBy", Script.GroupByPart);
+				str += SerializeClause("Having", Script.HavingPart);
+				str += SerializeClause("From", Script.FromPart);
 			}
 			else
 			{
@@ -231,6 +238,26 @@
             // ToolType="Manual" with the encoded name inside.
             return string.Format("<Content type=\"{0}\" ToolType=\"{1}\">{2}</Content>\r\n", DataSourceType, SqlToolType, str);
 		}
+
+		/// <summary>
+		/// Writes one clause as an XML-encoded element followed by a line break, or returns an
+		/// empty string when the clause is to be left out.
+		/// </summary>
+		/// <param name="elementName">Element name that DeserializeSQLScript looks for.</param>
+		/// <param name="clause">Clause text; may be null.</param>
+		private string SerializeClause(string elementName, string clause)
+		{
+			if (clause == null)
+			{
+				return "";
+			}
+			// Trimming only decides whether the clause is blank; the text itself is kept as it is.
+			if (OmitBlankClauses && clause.Trim().Length == 0)
+			{
+				return "";
+			}
+			return string.Format("<{0}>{1}</{0}>\r\n", elementName, XmlEncodingUtil.Encode(clause));
+		}
 		#endregion
 	}
 }
